The list of available products does not help people find what they use most. When a recently used product comes with several offers, only the first is marked as recently used and its siblings look unrelated. Marked rows also sit wherever the service happened to return them, and offers for one product can be scattered.

Please mark every offer of a recently used product, show those products at the top, and keep all offers for one product next to each other. Otherwise the order should follow the service's. Row contents other than the mark must not change.

The mark goes wrong because the list of recently used ids is consumed while the rows are built. For each offer, LoadData asks whether recentlyUsedIds contains the ProductID, and on a hit it removes that id. The next offer for the same product then finds nothing and is treated as never used. The comment above the GetRecentlyUsed call describes exactly this, so it is the known behaviour, but it makes the mark depend on the position of an offer rather than on the product, which is what the ids are about.

The second weakness is order. The loop runs straight over responses, so the rows come out in whatever order the service returns. Take recently used ids [5] and offers for products 7, 5, 8, 5, 7. Today the rows are 7, 5 with the mark, 8, 5 without it, 7. Someone looking for their usual product has to scan the list, and may find the second offer for 5 with no hint that it belongs to something they used. I want 5, 5, 7, 7, 8 with both rows for product 5 marked.

Dropping the removal settles the mark. Once nothing is removed, the ids only answer membership questions, so sorting them serves no purpose and a HashSet<int> is the natural fit. It also absorbs repeated ids. Today ids [5, 5] happen to mark two offers for product 5 while [5] marks one; with a set both inputs mark every offer for 5, however many there are.

For the order, I prefer to arrange the offers before the loop instead of sorting finished rows afterwards. The decision needs only the ProductID and the set of ids, both available at that point, and sorting rows would mean reading the mark back from a display value. It also leaves the loop body alone: each row is still appended and its CheckoutMaxDate is still set through data.Last(), which works in any order because it always refers to the row just added. A small private helper keeps this ordering rule in one place.

Within the helper I group by ProductID and put each group into a recent or an other list, then join the two. GroupBy on in-memory sequences yields groups in order of first appearance and keeps the order of elements inside each group, so the service's order survives wherever the new rule has nothing to say. I considered sorting by name, but that would discard an order the service may have chosen deliberately, and nothing here calls for it. I also do not rank recent products by how recently they were used: the present code sorts the ids numerically, so it gives no sign that their incoming order carries meaning.

The edge cases are mild. With no recently used ids, nothing is marked and the recent list stays empty, but offers for one product are still drawn together: 7, 8, 7 becomes 7, 7, 8. An id with no matching offer has no effect, because only offers produce rows. If every product is recent, the other list is empty and the result is simply the grouped offers. No offer is dropped or duplicated, since each belongs to exactly one group and each group goes to exactly one list.

ReserveLicenseViewModel calls LoadData without arguments and takes an IEnumerable<AvailableProduct>, so the signature stays as it is and LoadData still returns the filled list. Whether that view model or its view sorts the rows again still has to be checked, since a later sort would hide the new order. A test should pin the 7, 5, 8, 5, 7 example, including both marks and the relative order of the two offers for 5, plus the case with no recent ids. Because LoadData creates its own service client, such a test probably needs a substitute for the service or a way to reach the ordering helper directly.

@@ -1,7 +1,8 @@
 /*
  * Builds the available-product rows. It fetches non-cloud checkout offers and recently used
  * product ids from ServiceClientAPI and closes the client. It then maps each offer to an
- * AvailableProduct.
+ * AvailableProduct. Offers for recently used products come first and are all marked, and the
+ * offers for one product stay next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,19 @@
         {
             IList<AvailableProduct> data = new List<AvailableProduct>();
             List<AvailableCheckoutResponse> responses = new List<AvailableCheckoutResponse>();
-            List<int> recentlyUsedIds = new List<int>();
+            HashSet<int> recentlyUsedIds = new HashSet<int>();
 
             using (var serviceClient = new ServiceClientAPI())
             {
                 responses = serviceClient.GetAllAvailableNonCloud();
-                // Sorted ids; each offer that matches one removes it, so with ids [5] and two
-                // offers for product 5 only the first offer gets the mark.
-                recentlyUsedIds = serviceClient.GetRecentlyUsed().OrderBy(x => x).ToList();
+                // Only membership matters here; with ids [5] and two offers for product 5 both
+                // offers get the mark.
+                recentlyUsedIds = new HashSet<int>(serviceClient.GetRecentlyUsed());
             }
 
-            foreach (var entry in responses)
+            foreach (var entry in OrderByRecentUse(responses, recentlyUsedIds))
             {
                 var recentlyUsed = recentlyUsedIds.Contains(entry.ProductID);
-                if (recentlyUsed)
-                    recentlyUsedIds.Remove(entry.ProductID);
                 // NumAvailable: Max -1 with Available -1 gives the Unlimited text; Max 10 with
                 // Available 3 gives "3"; Max -1 with Available 2 gives "2".
                 var newEntry = new AvailableProduct
@@ -59,5 +58,28 @@
 
             return data;
         }
+
+        // Recently used products come first, then the rest; within each part the products keep
+        // the order in which the service first offers them. With ids [5] and offers for products
+        // 7, 5, 8, 5, 7 the result is 5, 5, 7, 7, 8.
+        private static IEnumerable<AvailableCheckoutResponse> OrderByRecentUse(
+            IEnumerable<AvailableCheckoutResponse> responses, ICollection<int> recentlyUsedIds)
+        {
+            var recent = new List<AvailableCheckoutResponse>();
+            var others = new List<AvailableCheckoutResponse>();
+
+            // GroupBy yields the products in order of first appearance and keeps the order of
+            // the offers within each product.
+            foreach (var product in responses.GroupBy(x => x.ProductID))
+            {
+                if (recentlyUsedIds.Contains(product.Key))
+                    recent.AddRange(product);
+                else
+                    others.AddRange(product);
+            }
+
+            recent.AddRange(others);
+            return recent;
+        }
     }
 }
